The report archive is always named after the working folder with ".zip" appended. A suite author cannot give the archive a meaningful name, such as the product or the kind of report, even though other behaviour is already driven by options in the Setup element. Suites should be able to name the archive through a Setup option. The archive must still sit beside the working folder, and the name should be cleaned into a usable file name with a zip extension. When the option is absent, or nothing usable is left after cleaning, the current name must stay exactly as it is.

Today the archive path comes from `ZipFile`, whose getter is `WorkingFolder + ".zip"`. The archive is therefore a sibling of the working folder and carries its name. For a working folder of `C:\Temp\Sedge_Report` the archive is `C:\Temp\Sedge_Report.zip`. The suite file has no say in this. The only other option-backed value here is `SearchPath`, which reads the Setup option through `Options.GetGeneralOption("SearchPath", "searchpath")` and is documented as empty when the option is missing. That gives me a clear pattern for a second Setup option that names the archive.

I add a `ZipName` property next to `SearchPath`. It reads the option with the same two-key call shape. It returns the raw option text and does no interpretation, just as `SearchPath` does. Keeping the raw value separate from the computed path means anyone inspecting the configuration sees what the suite author wrote. Cleanup then happens in one place.

`ZipFile` becomes a getter with a body. It normalizes the option. If the result is empty, or `WorkingFolder` is null or empty, it returns `WorkingFolder` plus the extension, exactly as now. The UI deletes `suite.ZipFile` before building a new archive, so that caller keeps working with both the default and a custom name. Whatever path is produced, the same property is used for both the deletion and the creation, so they always agree.

When a name is given, the archive has to stay beside the working folder, not inside it. I take the parent of the working folder with `Services.FileSystem.Path.GetDirectoryName`, which is the same wrapper `SetPath` already uses. I first trim trailing backslashes and slashes from the working folder. Without that trim, `C:\Temp\Report\` would yield `C:\Temp\Report` as its "directory", and the archive would land inside the folder it zips. If the parent comes back null or empty, I fall back to the old name. That happens with a bare drive such as `C:\`, which trims to `C:`. Then I join the parent and the cleaned name with `Services.FileSystem.Path.Combine`, which callers of this class already use.

Cleaning the name lives in a private static helper after `SetPath`, because it depends only on the option text. First it trims whitespace and trailing separators. Then it keeps only what follows the last backslash or slash. This stops an option like `..\..\elsewhere\Bundle` or `logs/Bundle` from moving the archive away from the working folder. The Setup option names a file, not a location.

Next the helper replaces every character from `System.IO.Path.GetInvalidFileNameChars()` with an underscore. I call the standard library directly, fully qualified, rather than adding a `System.IO` using. I am not sure the file-system wrapper exposes the same call, and I do not want an import that could collide with names from `Sedge.Core.FileSystemWrap`. The set of invalid characters depends on the platform. On Windows, a name like `a:b` becomes `a_b`.

Finally the helper handles the extension. If the name already ends in ".zip" in any letter case, that ending is cut off. Trailing dots and spaces are trimmed, because Windows silently drops them. If nothing is left, the helper returns empty and the caller falls back to the default. Otherwise it appends the extension in lower case. So `Bundle`, `Bundle.zip` and `Bundle.ZIP` all give `Bundle.zip`. A bare `.zip` or `...` counts as no name. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the file gains `using System;`.

The ".zip" literal is now needed in three spots: two fallbacks and the helper. I pull it into a private constant `ZipExtension` at the top of the class. Its value is unchanged, so the default path is character for character what it was.

I considered an option holding a full path for the archive. I rejected it because the doc comment promises the zip sits beside the working folder, and other code probably relies on that. I also considered letting the option contain placeholders such as a date. That grows into a formatting feature with its own rules, and nothing in this class formats strings. A plain name is the small step that fixes the gap.

Here are two examples with a working folder of `C:\Temp\Sedge_Report`. With no ZipName option, both the present and the new code give `C:\Temp\Sedge_Report.zip`. With ZipName set to `logs/Crash Report.ZIP`, the present code ignores it and still gives `C:\Temp\Sedge_Report.zip`. The new code gives `C:\Temp\Crash Report.zip`.

Some edge cases remain. `WorkingFolder` stays null until the schedule is prepared, and a null working folder with a name set still yields ".zip" as before, rather than a half-built path. If `GetGeneralOption` ever returns null instead of empty, the helper treats it as no name. Nothing else in the class changes: `SetPath`, `SearchPath`, the constructor's collections and `SelectApplication` stay as they are. Whatever writes the archive probably reads `ZipFile` as well, so it needs no change, though that still has to be checked.

Tests can build a `Suite` the way the existing report element tests do, then assign `Options` with a dictionary holding the option. The tests should pin that the default stays `WorkingFolder + ".zip"` when the option is missing, blank, or `.zip` alone. They should pin that a plain name lands in the parent of the working folder, and that a trailing separator on the working folder does not put the archive inside it. They should also check that separators in the option are dropped down to the last part, and that any extension case normalizes to lower-case ".zip". Which key spelling the options dictionary expects still has to be checked when writing the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sedge.Core.App;
@@ -14,6 +15,11 @@
   public class Suite : ReportableObject
   {
     /// <summary>
+    /// The extension of the report's zip file.
+    /// </summary>
+    private const string ZipExtension = ".zip";
+
+    /// <summary>
     /// Gets or sets the work folder.
     /// </summary>
     /// <value>
@@ -111,6 +117,14 @@
     }
 
     /// <summary>
+    /// Gets the name that the Setup option ZipName gives the report's zip file, else empty.
+    /// </summary>
+    public string ZipName
+    {
+      get { return Options.GetGeneralOption("ZipName", "zipname"); }
+    }
+
+    /// <summary>
     /// Gets or sets the options of the Setup element.
     /// </summary>
     public Options Options { get; set; }
@@ -126,11 +140,24 @@
     public ReportableObject SelectedApplication { get; set; }
 
     /// <summary>
-    /// Gets the zip file of the report, beside its working folder.
+    /// Gets the zip file of the report, beside its working folder. It is named after the working
+    /// folder unless the Setup option ZipName gives a usable name.
     /// </summary>
     public string ZipFile
     {
-      get { return WorkingFolder + ".zip"; }
+      get
+      {
+        string zipName = NormalizeZipName(ZipName);
+        if (zipName.Length == 0 || string.IsNullOrEmpty(WorkingFolder))
+          return WorkingFolder + ZipExtension;
+
+        // Trailing separators would make the "directory" the working folder itself.
+        string folder = Services.FileSystem.Path.GetDirectoryName(WorkingFolder.TrimEnd('\\', '/'));
+        if (string.IsNullOrEmpty(folder))
+          return WorkingFolder + ZipExtension;
+
+        return Services.FileSystem.Path.Combine(folder, zipName);
+      }
     }
 
     /// <summary>
@@ -175,5 +202,33 @@
       // Keeps only the directory: "C:\Suites\configuration.sedge" gives "C:\Suites".
       SourcePath = Services.FileSystem.Path.GetDirectoryName(path);
     }
+
+    /// <summary>
+    /// Turns the ZipName option into a file name: keeps only its last part, replaces characters
+    /// that a file name cannot hold with '_' and ends it with the zip extension.
+    /// Returns empty when nothing usable is left.
+    /// </summary>
+    /// <param name="zipName">The ZipName option as written in the suite.</param>
+    private static string NormalizeZipName(string zipName)
+    {
+      if (string.IsNullOrEmpty(zipName))
+        return string.Empty;
+
+      string name = zipName.Trim().TrimEnd('\\', '/');
+      int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+      if (separator >= 0)
+        name = name.Substring(separator + 1);
+
+      char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+      name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+      if (name.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+        name = name.Substring(0, name.Length - ZipExtension.Length);
+      name = name.Trim().TrimEnd('.', ' ');
+      if (name.Length == 0)
+        return string.Empty;
+
+      return name + ZipExtension;
+    }
   }
 }
